Several assertions in the marshmallow tests pass even when the behaviour they describe is broken. The last-level test expects a 0.1 s interval, but 19 of the 20 table entries are 0.1 s, so any level past 0 passes. The shake and error-clip checks never confirm they started clear. The level-0 interval is never read. The monster-touch test never checks that warning clicks place nothing. The story tests try only one mouse button, and the demo-title test never checks that its flags started false. Each check should fail when its claim is false.

The file drives the marshmallow mini game through Build, which wires every scene object by hand and fills marShot's tables. For the cannon, "t" gets 1 s in its first entry and 1e9 everywhere else. "bulletTime" gets 0.5 s in entry 0 and 0.1 s in entries 1 to 19. That table is exactly why the last-level test proves less than its comment claims. PlayPastTheLastLevelTimeKeepsTheLastLevel zeroes every threshold, runs one second of play, and checks that level is 19 and bulTime is 0.1f. The comment says the cannon "uses bulletTime[19]". With Build's table, bulletTime[1], bulletTime[7] and bulletTime[19] all hold 0.1f. A cannon stuck at a lower level, or one reading the wrong index, would pass the bulTime check. The level check only covers the level field. It says nothing about which interval the cannon picked.

The cure is to give that test its own interval table, with a different value in every entry: 0.5f - i * 0.02f, stored in a local array. Then bulTime identifies the entry in use. I compare against times[19] from the same array instead of a literal like 0.12f. Float arithmetic makes 0.5f - 19 * 0.02f come out not quite 0.12, and an exact comparison against the stored value avoids that fuzz. The smallest interval is about 0.12 s, so every entry stays positive and the cannon still fires sensibly. For an example, take one second of play with every threshold zero. Today a cannon stopping at level 5 would report bulTime 0.1f and pass. With the new table it reports times[5], about 0.4, against an expected value of about 0.12, and fails.

The test is named "keeps the last level", but it looks only once. Running a second more and checking level and bulTime again pins the part the name promises. The level must not step past the end of the 20-entry table, and the interval must not change. If the level ever reached 20, the cannon would probably index off the end of the array, and this second look is where that would show.

The cannon test has the opposite gap. It checks the level moving from 0 to 1 and the number of candies, but it never reads bulTime. The firing rate is inferred from candy counts alone. Reading bulTime as 0.5f at level 0 and 0.1f at level 1 ties the "fire faster by level" claim to the table Build set. Both values come out of Build's lambda exactly, so equality is safe. The same test then checks candy direction by looking only at the first candy found. I check every candy instead. Replacing First with All alone would loosen the check, because All passes on an empty set while First throws. So I collect the candies into an array, assert it is not empty, and only then require every velocity.x to be positive.

The first test checks the refused click by asserting that the camera is not at (0, 0, -10) and that errorClip is among the one-shots. Nothing establishes that either was clear before that click. If the first placement shook the camera, or played the error clip, both checks would pass with the refusal broken. I assert the baseline position and the absence of the error clip right after the first placement. Then the later checks can only be met by the refused click. I also read clickCount around the refusal. It should be 1 after the first placement and still 1 after the refused click. Today this is only implied, because clickCount reaches 3 after four clicks later in the test. The direct check puts the failure at the step that broke.

The touch test says that before play, 21 touches of the monster "only warn". It checks the caution text and imageFlag, but not that the touches placed nothing. mmCol carries the "sabBullet" tag, the same tag the marshmallow prefab has. So a touch on it is refused the same way a taken spot is. I assert that Placed() is empty and clickCount is 0 after the 21 pre-play touches. Play then makes its three placements, so clickCount should read 3. It should still read 3 after the 20 touches during play. That shows the touch counter behind imageFlag and the placement counter are kept apart.

The first story test holds the right mouse button from 0.3 s to 1.3 s. The name says a key, "not a mouse button", skips the story. Only button 1 is ever pressed, and only 0.3 s of that hold falls after clickTime at 1 s. I add a half-second hold of the left button, which begins after clickTime, and expect the text still fully white and the title not loaded. The comment I rewrite says either mouse button skips nothing, even after clickTime. The timings that follow still work. The story stands at roughly 1.8 s when Space is tapped, and endTime is 5 s. The fade-out and title load the test waits for add under two more seconds, so the automatic move-on cannot fire first.

The second story test taps Space at time 0 and expects the text still white at 4 s. A key that was wrongly accepted would probably have loaded the title well before 4 s, judging by how quickly the title follows a valid key in the other story test. After that the white check may say little, because the opIntro object would belong to an unloaded scene. Asserting that the active scene is not "Title" at 4 s makes the ignored key visible. The existing check at 7.5 s still pins the automatic move-on.

The demo-title test asserts gameSceneFlag true straight after OnClick, and isFadeOut true after a tenth of a second. Neither flag is shown false beforehand. If TitleScene.Common or the demo objects left either flag set, both checks would pass with OnClick doing nothing. I assert both false just before the submit. I also assert that "Scenes/Stage1" is not yet active at the point where the fade has begun. The comment says the fade comes first and the load follows, and the existing 2.5 s check only shows that the load happened at some point.

I considered putting the distinct interval table into Build itself, so every test would benefit. But the cannon test's comments and candy-count arithmetic rely on the 0.5 / 0.1 split. It expects exactly one candy at level 0 and at least six in the next second. Changing Build would force those numbers to be reworked for no gain. Overriding the table only in the test that needs the distinction keeps the other expectations exactly as they are.

I also considered the result test's check that a click after the round adds no placement. It reads clickCount, which is already 3 by then. That weakness is real, but it rests on how clickScript caps placements, and nothing here pins that down. I leave it for now rather than guess.

No existing assertion is dropped or loosened. The one literal that changes is the last-level interval, because the test now supplies its own table. The old 0.1f check is replaced by a stricter comparison against the entry the comment names. The First-based velocity check becomes a non-empty check plus a check on every candy, which the first candy must still pass.

Every new call already appears in this file or in xUnit's Assert, the same way it is used elsewhere. Layout.Set on "bulletTime" takes a float array, as Build passes one. Assert.DoesNotContain, Assert.Empty, Assert.NotEmpty and Assert.All are standard xUnit. Host.MouseDown(0) is already used by Click.

Edge cases are mostly about timing. The new NotEqual scene checks land before the points where the existing tests already expect the load, so they cannot collide with the later Equal checks. The baseline camera check runs after a placement that the existing test treats as shake-free. The clickCount checks use values the existing flow already implies.

@@ -172,6 +172,11 @@
         Assert.Contains(Layout.Get<AudioClip>(click, "audioClip"), audio.oneShots);
         // After one of three placements the countdown shows 2, padded with spaces.
         Assert.Equal("         2", Text(Find("startMar").GetComponent<startMar>(), "countTxt").text);
+        Assert.Equal(1, click.clickCount);
+        // A placement neither shakes the camera nor plays the error clip, so the checks below can
+        // only be met by the refused click.
+        Assert.Equal(new Vector3(0, 0, -10), camera.transform.position);
+        Assert.DoesNotContain(Layout.Get<AudioClip>(click, "errorClip"), audio.oneShots);
 
         // A second click on the same spot gives the caution text, the error clip and a camera
         // shake, and no new marshmallow.
@@ -180,6 +185,8 @@
         Assert.Contains(Layout.Get<AudioClip>(click, "errorClip"), audio.oneShots);
         Assert.NotEqual(new Vector3(0, 0, -10), camera.transform.position);
         Assert.Single(Placed());
+        // The refused click is not counted as a placement either.
+        Assert.Equal(1, click.clickCount);
 
         Click(-2, 1);
         Click(0, -3);
@@ -208,14 +215,20 @@
         Host.Run(0.7f);
         int first = Candies();
         Assert.Equal(0, level.level);
+        // Each level takes its fire interval from bulletTime: 0.5 s at level 0, 0.1 s at level 1.
+        Assert.Equal(0.5f, level.bulTime);
         Host.Run(1f);
         int second = Candies();
         Assert.Equal(1, level.level);
+        Assert.Equal(0.1f, level.bulTime);
         Assert.Equal(1, first);
         // One candy while the cannon is at level 0, then at least six more in the next second at
         // the 0.1 s interval.
         Assert.True(second - first >= 6);
-        Assert.True(Host.AllObjects().First(g => g.name == "candy(Clone)").GetComponent<Rigidbody>().velocity.x > 0);
+        // Every candy in flight, not just the first one found, moves away from the cannon.
+        GameObject[] candies = Host.AllObjects().Where(g => g.name == "candy(Clone)").ToArray();
+        Assert.NotEmpty(candies);
+        Assert.All(candies, g => Assert.True(g.GetComponent<Rigidbody>().velocity.x > 0));
         Assert.Equal(2f, Find("Enemy").transform.position.y);
 
         // Setting bossLife to 49 is enough to end play.
@@ -239,12 +252,19 @@
     {
         Build();
         // All thresholds at zero are passed at once, so the level runs to 19, the last of the 20
-        // entries, and uses bulletTime[19].
+        // entries, and uses bulletTime[19]. Build gives entries 1 to 19 the same 0.1 s, so here
+        // every entry gets its own interval and bulTime shows which one is in use.
+        float[] times = new float[20].Select((_, i) => 0.5f - i * 0.02f).ToArray();
         Layout.Set(level, "t", new float[20]);
+        Layout.Set(level, "bulletTime", times);
         Play();
         Host.Run(1f);
         Assert.Equal(19, level.level);
-        Assert.Equal(0.1f, level.bulTime);
+        Assert.Equal(times[19], level.bulTime);
+        // A further second neither moves the level past the table nor changes the interval.
+        Host.Run(1f);
+        Assert.Equal(19, level.level);
+        Assert.Equal(times[19], level.bulTime);
     }
 
     [Fact]
@@ -280,12 +300,18 @@
     {
         Build();
         Click(-6, 3, 21);
-        // Before play, even 21 touches only warn and leave imageFlag off.
+        // Before play, even 21 touches only warn and leave imageFlag off. They place nothing and
+        // are not counted as placements.
         Assert.Equal("【そこは ダメです】", Text(click, "cautionText").text);
         Assert.False(click.imageFlag);
+        Assert.Empty(Placed());
+        Assert.Equal(0, click.clickCount);
         Play();
+        Assert.Equal(3, click.clickCount);
         Click(-6, 3, 20);
         Assert.False(click.imageFlag);
+        // Touches during play are not counted as placements either.
+        Assert.Equal(3, click.clickCount);
         // During play the 21st touch sets imageFlag, and the result then shows the face.
         Click(-6, 3);
         Assert.Equal("【ノータッチ！】", Text(click, "cautionText").text);
@@ -312,13 +338,19 @@
         Host.Run(0.3f);
         // At 0.3 s, half of the 0.6 s fade-in, the text is half visible.
         Assert.Equal(0.5f, text.color.a, 1);
-        // Holding the right mouse button for a second skips nothing; the text simply finishes
-        // fading in.
+        // Holding either mouse button skips nothing, even after clickTime; the text simply
+        // finishes fading in and stays.
         Host.MouseDown(1);
         Host.Run(1f);
         Host.MouseUp(1);
         Host.Frame();
         Assert.Equal(Color.white, text.color);
+        Host.MouseDown(0);
+        Host.Run(0.5f);
+        Host.MouseUp(0);
+        Host.Frame();
+        Assert.Equal(Color.white, text.color);
+        Assert.NotEqual("Title", SceneManager.GetActiveScene().name);
 
         // Space after clickTime fades the text and the background out, and the title loads after a
         // further delay.
@@ -341,6 +373,8 @@
         Host.Tap(KeyCode.Space);
         Host.Run(4f);
         Assert.Equal(Color.white, text.color);
+        // Had the early Space been taken, the title would already have loaded by now.
+        Assert.NotEqual("Title", SceneManager.GetActiveScene().name);
         // Past endTime 5 the story fades out without any input.
         Host.Run(1.5f);
         Assert.Equal(Color.clear, text.color);
@@ -387,13 +421,18 @@
         Assert.True(Layout.Get<GameObject>(demo, "startCandy").activeSelf);
         Assert.False(Layout.Get<GameObject>(demo, "selectCandy").activeSelf);
 
+        // Neither flag is set before the submit, so the checks after it show the submit set them.
+        Assert.False(Gamemanager.instance.gameSceneFlag);
+        Assert.False(Gamemanager.instance.isFadeOut);
+
         // A Performed submit plays the decide clip and sets gameSceneFlag straight away; the fade
-        // follows and Stage1 loads within 2.5 s.
+        // follows, and Stage1 loads after it, within 2.5 s.
         demo.OnClick(Performed);
         Assert.Contains(Layout.Get<AudioClip>(demo, "decideClip"), Layout.Get<AudioSource>(demo, "audioSurce").oneShots);
         Assert.True(Gamemanager.instance.gameSceneFlag);
         Host.Run(0.1f);
         Assert.True(Gamemanager.instance.isFadeOut);
+        Assert.NotEqual("Scenes/Stage1", SceneManager.GetActiveScene().name);
         Host.Run(2.5f);
         Assert.Equal("Scenes/Stage1", SceneManager.GetActiveScene().name);
     }
